A camera captured from a perspective native view does not survive being written back. It is always applied as orthographic, yet the check afterwards can still report that the requested projection matches. A camera planned from such a view also keeps the old perspective mark, although it is meant to be orthographic.

A captured camera should go back in the projection it was recorded with, and a planned one should always be recorded as orthographic. The match result must be false when the projection differs or, for perspective, when the eye position or lens angle differs. Orthographic cameras must behave as they do today.

Capture reads five things from the native camera, and one of them is the perspective flag, which goes into the recorded state next to the native scale-or-angle value. After that nothing acts on it. Apply passes a literal false for perspective to SetCamera, whatever was recorded, and still hands over the recorded scale-or-angle. Verify compares the two directions, the target drift in the screen plane and the pixel size, and never asks which projection the view ended up in.

For a planned camera the literal false is right, because Plan refuses any CameraView that is not orthographic. But Apply takes any Snapshot, and the value Capture returns is a Snapshot too. The camera writer applies whatever renderer its own snapshot holds and then verifies that same one, so a captured camera can probably arrive here when a view is being restored. I still have to check which paths do that, but Apply should honour what it is given in either case.

Take a captured perspective camera with its eye at (0, 0, 1000), its target at the origin and a native angle of 0.8. Today Apply calls SetCamera with false and 0.8, so a lens angle is handed over as an orthographic scale. The resulting pixel size probably differs, so Zoom brings it back to the recorded one. Verify then finds the same bearing, the same target and the same pixel size, and sets requested_projection_matches to true on a view that is now orthographic. With the new behaviour SetCamera receives true and 0.8, and if the view came back orthographic anyway the result would be false.

Plan has the matching flaw in its record. It starts from the captured state and replaces only the eye, target, up and pixel size, so a plan made from a perspective view still says perspective while Apply writes it as orthographic. That is harmless only as long as Apply ignores the flag. Once Apply obeys it, a plan carrying true would write a perspective camera for an orthographic preset, so both have to change together.

I considered refusing perspective cameras in Apply with the usual coded exception. That would be honest, but it would turn a restore into a failure although every value needed for it has been recorded and SetCamera already accepts a perspective argument. Refusing in Capture would be worse, since it would also block planning an orthographic camera from a perspective view, which works today. Writing back the recorded projection is the smaller and more useful behaviour.

I let Snapshot carry the projection beside the state, with a default of false. The state is the record that gets reported, while the snapshot is what the four steps pass to one another, so this is a natural place for a value that decides how Apply and Verify act. The default means that any code building a Snapshot from a state alone keeps the orthographic write it gets now. Plan has to keep both in agreement, so it builds its state in full with the flag set to false, carrying over the binding, the viewport pixels and the scale-or-angle value from the captured camera.

Zoom needs a decision of its own. For an orthographic camera it is how the planned pixel size is reached, and that stays. For a perspective camera the eye distance and the lens angle already settle the framing, and a zoom would probably have to disturb one of them to change the pixel size. I therefore leave it out there. The test for a finite, positive factor still runs for both, and Verify still compares the pixel size, so a wrong scale shows up as a mismatch instead of being covered over.

Verify also needs more than the flag in perspective. Its comparison of unit directions deliberately ignores the eye distance, which is fair for parallel projection, but in perspective that distance changes the picture. If the eye is recorded at (0, 0, 1000) and comes back at (0, 0, 1200) with the same pixel size, today's check passes. Under Near the allowed gap at that size is 1.2e-5, so comparing the eye coordinates gives false. The lens angle is compared the same way. An orthographic camera with those same two eyes still matches.

One oddity remains on purpose. A plan made from a perspective view still carries the native angle as its scale-or-angle value, and SetCamera gets it with perspective off, just as now. I have no sound way to turn that angle into an orthographic scale here, and the zoom that follows corrects the pixel size anyway.

Tests should pin down that a captured perspective camera reaches SetCamera with true and its recorded angle, without a call to Zoom, and that a plan made from it reaches SetCamera with false and still zooms when the pixel sizes differ. For Verify I want a projection mismatch, a moved eye along the same bearing and a changed angle each to give false in perspective, and the moved eye to keep giving true in orthographic.

@@ -2,9 +2,11 @@
  * Moves the active native view onto a requested unclipped, untwisted orthographic camera in four
  * steps that callers run in order. Capture records the current camera bound to its document id,
  * window handle and SCREENSIZE. Plan derives a new eye, target, up and millimetres-per-pixel from
- * a CameraView while keeping the captured eye-to-target distance. Apply writes that camera and
- * zooms to the planned pixel size, and Verify recaptures it and flags whether the rendered
- * bearing, screen-plane target and pixel size match. Apply and Verify recheck the binding, and
+ * a CameraView while keeping the captured eye-to-target distance; a plan is always orthographic.
+ * Apply writes a captured or planned camera in its own projection and zooms an orthographic one
+ * to its pixel size. Verify recaptures it and flags whether the projection, rendered bearing,
+ * screen-plane target and pixel size match, and for a perspective camera also the eye position
+ * and lens angle. Apply and Verify recheck the binding, and
  * every refusal is a DomainException coded CAMERA_RENDERER_UNAVAILABLE.
  */
 using System;
@@ -17,7 +19,8 @@
 namespace NanoCADBridge;
 
 /// <summary>
-/// Writes only a McDraw-recorded ordinary orthographic camera and proves the actual rendered bearing.
+/// Writes a planned orthographic camera, or a captured camera in the projection it was recorded with,
+/// and proves the actual rendered projection and bearing.
 /// No clipping, twist, other renderer family, or inferred projection is synchronized here.
 /// </summary>
 internal static partial class NativeCameraRenderer370
@@ -48,7 +51,12 @@
     /// </summary>
     private static void Need(bool value, string message) { if (!value) throw new DomainException("CAMERA_RENDERER_UNAVAILABLE", message); }
 
-    internal sealed record Snapshot(CameraRendererState370 State);
+    /// <summary>
+    /// A captured or planned camera. Perspective is the projection Apply writes and Verify expects;
+    /// it always agrees with the flag recorded in State, and a snapshot built from a state alone is
+    /// treated as orthographic.
+    /// </summary>
+    internal sealed record Snapshot(CameraRendererState370 State, bool Perspective = false);
 
     /// <summary>
     /// The camera the native view currently renders with, bound to its document, window and pixel
@@ -80,7 +88,7 @@
         // form; RequireBinding compares against exactly these strings.
         return new Snapshot(new CameraRendererState370(active.DocID.ToString(), active.Handle.ToInt64().ToString("X"),
             eyeValue, targetValue, upValue, perspective, scaleOrAngle, pixel, [pixels.X, pixels.Y], null,
-            "native_view_camera"));
+            "native_view_camera"), perspective);
     }
     /// <summary>
     /// Throws unless the view has the snapshot's document and window and SCREENSIZE still equals
@@ -126,11 +134,13 @@
         // 500 mm over 1000 px gives 0.5 mm per pixel.
         double height = desired.height / ((Point2d)viewport).Y;
         Need(double.IsFinite(height) && height > 0, "The requested native camera pixel scale is invalid.");
-        // All other fields, including the binding, perspective flag and native scale-or-angle, are
-        // carried over from the captured snapshot.
-        return new Snapshot(before.State with {
-            eye_mm = [eye.X, eye.Y, eye.Z], target_mm = [target.X, target.Y, target.Z], up_direction_wcs = [up.X, up.Y, up.Z],
-            pixel_size_mm = height });
+        // The binding, viewport pixels and native scale-or-angle are carried over from the captured
+        // snapshot. The perspective flag is not: the preset is orthographic even when the captured
+        // view was in perspective, and Apply writes whatever projection is recorded here.
+        return new Snapshot(new CameraRendererState370(before.State.view_document_id, before.State.view_window_handle,
+            [eye.X, eye.Y, eye.Z], [target.X, target.Y, target.Z], [up.X, up.Y, up.Z],
+            false, before.State.native_scale_or_angle, height, before.State.viewport_pixels,
+            before.State.requested_projection_matches, "native_view_camera"), false);
     }
 
     internal static void Apply(NativeView active, Snapshot desired, System.Action requireScope)
@@ -139,18 +149,20 @@
         // view switch or scope loss between writes aborts the sequence.
         RequireBinding(active, desired); requireScope();
         var state = desired.State;
-        // The camera is written with perspective off and the captured native scale-or-angle; the
-        // planned pixel size is reached separately by zooming.
-        Need(active.SetCamera(Point(state.eye_mm), Point(state.target_mm), Vector(state.up_direction_wcs), false, state.native_scale_or_angle, false),
+        // The camera is written in its recorded projection with the captured native scale-or-angle;
+        // an orthographic pixel size is reached separately by zooming.
+        Need(active.SetCamera(Point(state.eye_mm), Point(state.target_mm), Vector(state.up_direction_wcs),
+                desired.Perspective, state.native_scale_or_angle, false),
             "The current native view did not confirm camera application.");
         requireScope(); RequireBinding(active, desired);
         // Try to preserve the recorded projected pixel scale after the camera change.
         var pixelAfterCamera = active.GetPixelSize();
         // factor is actual over planned pixel size, e.g. 1.0 actual against 0.5 planned gives 2;
-        // Zoom is called only when the two differ beyond Near tolerance.
+        // Zoom is called only when the two differ beyond Near tolerance, and never in perspective,
+        // where the eye distance and lens angle just written already settle the framing.
         var factor = pixelAfterCamera / state.pixel_size_mm;
         Need(double.IsFinite(factor) && factor > 0, "The native camera returned an invalid pixel scale after application.");
-        if (!Near(pixelAfterCamera, state.pixel_size_mm))
+        if (!desired.Perspective && !Near(pixelAfterCamera, state.pixel_size_mm))
             Need(active.Zoom(factor), "The current native view did not confirm requested pixel scaling.");
         requireScope(); RequireBinding(active, desired);
     }
@@ -161,8 +173,8 @@
         RequireBinding(active, desired);
         var after = Capture(active);
         var intent = desired.State;
-        // Directions are compared as unit vectors, so a different eye distance alone does not
-        // count as a mismatch.
+        // Directions are compared as unit vectors, so for an orthographic camera a different eye
+        // distance alone does not count as a mismatch; perspective checks the eye further down.
         Vector3d desiredBack = new Vector3d(intent.eye_mm[0] - intent.target_mm[0], intent.eye_mm[1] - intent.target_mm[1],
             intent.eye_mm[2] - intent.target_mm[2]).GetNormal();
         Vector3d actualBack = new Vector3d(after.State.eye_mm[0] - after.State.target_mm[0], after.State.eye_mm[1] - after.State.target_mm[1],
@@ -175,10 +187,16 @@
             after.State.target_mm[2] - intent.target_mm[2]);
         Vector3d screenRight = desiredUp.CrossProduct(desiredBack).GetNormal();
         // A dot product above 0.9999999999 allows roughly 1.4e-5 radians between the unit vectors.
-        bool matched = desiredBack.DotProduct(actualBack) > 0.9999999999 && desiredUp.DotProduct(actualUp) > 0.9999999999 &&
+        bool matched = after.Perspective == desired.Perspective &&
+            desiredBack.DotProduct(actualBack) > 0.9999999999 && desiredUp.DotProduct(actualUp) > 0.9999999999 &&
             Near(targetDelta.DotProduct(screenRight), 0) && Near(targetDelta.DotProduct(desiredUp), 0) && Near(after.State.pixel_size_mm, intent.pixel_size_mm);
+        // In perspective the eye position and lens angle shape the picture too, so both must agree.
+        if (desired.Perspective)
+            matched = matched && Near(after.State.native_scale_or_angle, intent.native_scale_or_angle) &&
+                Near(after.State.eye_mm[0], intent.eye_mm[0]) && Near(after.State.eye_mm[1], intent.eye_mm[1]) &&
+                Near(after.State.eye_mm[2], intent.eye_mm[2]);
         // The returned state is the freshly captured camera, not the plan, with
         // requested_projection_matches set to the outcome.
-        return new Snapshot(after.State with { requested_projection_matches = matched });
+        return new Snapshot(after.State with { requested_projection_matches = matched }, after.Perspective);
     }
 }
